A screen returning to the dependants list can only have an entry dropped at once by handing back a whole customer under "RemoveDependant", though only its id matters. Let callers pass just the id as "RemoveDependantId", with the same immediate effect, while existing callers keep working.

On return navigation the view model reads "RemoveDependant" as a CustomerStubDTO and looks in the source cache for an item whose CustomerId equals the one on that object. Nothing else on the object is used for removal. A screen that holds only an id therefore has to build a customer object around it, or send nothing this code understands and leave the old entry on display until the fetch that follows brings a fresh list.

I want one removal path that works from an id, with two ways of supplying it. The id comes from the "RemoveDependant" customer if there is one with an id, and otherwise from a string under "RemoveDependantId". Letting "RemoveDependant" itself hold either a customer or a string would avoid a second key, but it would make the type behind that key ambiguous and the typed GetValue call unsuitable. A separate block for the id would repeat the lookup and removal. Resolving the id first keeps the existing lookup as it is, including its quiet no-op for an unknown id.

Take a cache holding id1 and id2. With "RemoveDependantId" set to "id2" and no "RemoveDependant", removeDependant is null today and both entries stay; afterwards the lookup finds id2 and it goes at once. With "RemoveDependant" holding a customer whose CustomerId is "id2", the result is the same before and after. An id of "id9" matches nothing and leaves both entries alone.

If both keys arrive with different ids, only the customer's entry is removed, and I state that precedence in a comment so it is not left to guesswork. A customer without an id falls through to the separate id; if that is absent too, nothing is removed. The summary at the top names the parameters that update the cache, so it has to mention the new one. Tests should pin down removal by id alone, the unchanged customer form, an unknown id, and the precedence when both are given.

@@ -3,8 +3,9 @@
  * passed back through navigation. GetFromCache and Fetch load the profile and keep only customers
  * with a Dependant relationship. Each new Data value is merged into a SourceCache keyed by
  * CustomerId, and that cache feeds the sorted Dependants collection the view binds to. On return
- * navigation, a "Dependant" or "RemoveDependant" parameter updates the cache at once, and then a
- * fetch is started to refresh from the server.
+ * navigation, a "Dependant", "RemoveDependant" or "RemoveDependantId" parameter updates the cache
+ * at once, and then a fetch is started to refresh from the server. "RemoveDependantId" carries only
+ * the CustomerId, for callers that do not hold the whole customer.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,16 @@
                 this._sourceCache.AddOrUpdate(dependant);
             }
             
-            var removeDependant = parameters.GetValue<CustomerStubDTO>("RemoveDependant");
+            // The dependant to remove is given either as a whole customer or by its id alone. If
+            // both are present, the customer's id takes precedence.
+            var removeDependantId = parameters.GetValue<CustomerStubDTO>("RemoveDependant")?.CustomerId
+                ?? parameters.GetValue<string>("RemoveDependantId");
 
-            if (removeDependant is not null)
+            if (removeDependantId is not null)
             {
                 // Removal matches by CustomerId against the cached items; if no cached item has
                 // that id, nothing is removed.
-                var dependantToRemove = this._sourceCache.Items.FirstOrDefault(x => x.CustomerId == removeDependant.CustomerId);
+                var dependantToRemove = this._sourceCache.Items.FirstOrDefault(x => x.CustomerId == removeDependantId);
 
                 if (dependantToRemove is not null)
                 {
